In the screen-2 fan editor, the three toggle buttons for Sentido, Invertir and Doblar show whether they are on only through their back colour. Someone who cannot tell the two colours apart, or has not learned which one means active, has no way to read the state. Hovering over one of these buttons should say in words, in Spanish like the rest of the editor, what the button is and whether it is on or off. The words must stay right after the button is toggled or another layer is loaded. The colours themselves stay as they are.

The fan loader reads Direction, Sentido2 and Flag_Doblar from the selected layer and paints Btn_GifUpDwnB, Btn_vaiven2 and btnefx2 with ColorActive or ColorInActive. The comment over that block says it outright: the flag is shown by back colour alone. Nothing else in that block tells the user the state, so the meaning rests on knowing which of two colours is which, and on being able to distinguish them.

A tooltip suits this better than the alternatives I see. Writing the state into the labels next to the buttons would widen texts that sit in a tight scaled layout, and other effect editors probably set those same labels for their own purposes. Changing the two colours would affect every control that uses ColorActive and ColorInActive, and it would still be colour. A tooltip takes no room, leaves the layout alone and needs only ToolTip from Windows Forms, whose namespace this code already uses.

The trap is staleness. If I write the tooltip only while loading, it is right until the first click. The click handlers live elsewhere and probably just set the back colour again, so a text computed once would then contradict the button, which is worse than no text. I therefore derive the words from the button itself: on BackColorChanged, the text is rebuilt by comparing BackColor with ColorActive. Whoever repaints the button updates the words without knowing about them. I take it that the click handlers use the same two colours; that still has to be checked, because any third colour would read as off.

The name part of the text has a similar problem. These buttons are probably reused by other effects on the second screen, with a different word beside them. So I take the name from the label's current Text and listen to its TextChanged as well. If another editor renames the label, the tooltip follows, and no second copy of the strings has to be maintained.

The loader runs every time a fan layer is opened, so subscribing on each run would pile up handlers. The tooltip field doubles as the marker: when it is null I create it, hook up the three buttons and write their first texts; on later runs the method returns at once. That is safe because the events have kept the texts in step meanwhile, and if a later load assigns the same colour again, no event is raised but the existing text is already correct. The call has to come after the three colour decisions, so the first texts describe the loaded layer rather than whatever colours the buttons had before.

Take a layer with Direction true, Sentido2 equal to 0 and Flag_Doblar false. Today the first button gets ColorActive and the other two ColorInActive, and this block gives no words. With the change the colours are identical, and hovering gives "Sentido: activado", "Invertir: desactivado" and "Doblar: desactivado". For Sentido2 equal to 2, the present test against exactly 1 paints Btn_vaiven2 inactive, and the tooltip says "Invertir: desactivado". It agrees with the button because it reads the colour rather than interpreting the number a second time.

I leave the ToolTip to live as long as the form. This is the main form, which probably lasts for the whole run, so there is little to gain from separate disposal code. One thing to look at in the designer part is whether these buttons already have a tooltip from another component, since two could then appear together. The comment claiming that colour is the only indicator becomes false and needs rewording, and the header note should mention the new behaviour.

A test should pin down four things: the texts after a first load with mixed flags, the text after BackColor is set to the other colour with no reload, the text after the label's wording changes, and a second load of a different layer giving texts that match its flags. Checking that the three back colours come out as before for the same layer guards the part users already rely on.

@@ -7,6 +7,8 @@
  * AgregaSliderB and only then copies layer fields into those sliders, so the build calls must stay
  * ahead of the Value assignments. Controls an effect uses get small scaled coordinates, while the
  * ones it does not use are all sent to the scaled point 1000,1000.
+ * The fan editor's three toggle buttons also say their state in words, through a tooltip that
+ * follows the button's back colour and its label's text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,45 @@
 {
     public partial class Main_Form : Form
     {
+        #region Estado en texto de los botones del fan
+        /// <summary>
+        /// Tooltip that says in words whether each fan toggle is on. It stays null until the first
+        /// fan layer is loaded, which also marks that the buttons are not being followed yet.
+        /// </summary>
+        private ToolTip tipEstadoB;
+
+        /// <summary>
+        /// Gives the fan toggles (Sentido, Invertir, Doblar) their state tooltips. Only the first
+        /// call does any work; from then on the texts follow the buttons by themselves.
+        /// </summary>
+        private void MuestraEstadoBotones2()
+        {
+            if (tipEstadoB != null)
+            {
+                return;
+            }
+
+            tipEstadoB = new ToolTip();
+            SigueEstadoBoton(Btn_GifUpDwnB, Lbl_SentidoB);
+            SigueEstadoBoton(Btn_vaiven2, lblinvertir2);
+            SigueEstadoBoton(btnefx2, lbldoblar2);
+        }
+
+        /// <summary>
+        /// Writes a tooltip such as "Invertir: activado" on the button, and writes it again
+        /// whenever the button's back colour or the label's text changes.
+        /// </summary>
+        private void SigueEstadoBoton(Control boton, Control etiqueta)
+        {
+            EventHandler escribe = (s, e) => tipEstadoB.SetToolTip(boton,
+                etiqueta.Text + ": " + (boton.BackColor == ColorActive ? "activado" : "desactivado"));
+
+            boton.BackColorChanged += escribe;
+            etiqueta.TextChanged += escribe;
+            escribe(boton, EventArgs.Empty);
+        }
+        #endregion Estado en texto de los botones del fan
+
         #region Llena los sliders del fan y los números
         /// <summary>
         /// Sets up the screen-2 editor for a fan layer. It reads from the layer at
@@ -142,7 +183,8 @@
 
             BtnMsico2.Location = new Point((short)Convert.ToInt16(1000 * porcentajeX), (short)Convert.ToInt16(1000 * porcentajeY));
             Cb_EfectMosaico2.Location = new Point((short)Convert.ToInt16(1000 * porcentajeX), (short)Convert.ToInt16(1000 * porcentajeY));
-            // Each toggle shows its layer flag by back colour alone. Btn_GifUpDwnB follows
+            // Each toggle shows its layer flag by back colour, and MuestraEstadoBotones2 further
+            // down puts that colour into words as a tooltip. Btn_GifUpDwnB follows
             // Direction, and Btn_vaiven2 is active only when Sentido2 equals exactly 1, so any
             // other number shows inactive. btnefx2 follows Flag_Doblar.
             if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerFan.Direction == true)
@@ -172,6 +214,9 @@
                 btnefx2.BackColor = ColorInActive;
             }
 
+
+            // Must come after the colours above, since the first tooltip texts are read from them.
+            MuestraEstadoBotones2();
 
             // The chessboard controls and the text-colour panel are sent to 1000,1000 as well, to
             // finish the fan layout.
